The confirmation panel is one shared instance, yet Show only resets part of it. Button labels that one caller changes stay on the panel for the next caller. For example, the resurrection prompt relabels both buttons, and a later reset-profile prompt still shows the resurrection label on its cancel button. An empty tip clears its text but stays enabled whenever an earlier call turned it on. Every call to the static Show should start from a clean panel: tips that are not given are hidden, and buttons fall back to their original labels. Callers should also be able to pass button labels directly to Show.

The static Show finds the single tagged panel, writes the main text, and handles each tip with an if/else. A non-empty tip sets `enabled = true` and writes the text. An empty tip only writes the text, and the comment there says the enabled flag is left as the previous call set it. Show never touches `confirmButtonTip` or `cancelButtonTip`. Because the panel is reused, whatever the last caller did to those four texts is still there when the next caller opens it.

Callers do change them. The resurrection flow calls Show with two empty tips and then sets `confirmButtonTip.text` to "取消" and `cancelButtonTip.text` to "复活". The profile reset flow calls Show and sets only `confirmButtonTip.text` to "确定". If it runs after the resurrection prompt, its cancel button still reads "复活", because nothing restores it. The scene builder gives `cancelButtonTip` the label "取消", so that is the label the panel should fall back to. This is the real defect: each dialog's look depends on which dialog came before it.

The tips have a smaller version of the same problem. Take `Show("a", "x")` followed by `Show("b")`. Today the first call enables `dialogTipOne` with "x", and the second leaves it enabled with empty text. If the panel starts with `dialogTipOne` disabled, `Show("b")` leaves it disabled, so the component's state depends on history. Depending on how UIText lays out, an enabled empty tip may still take space. With the new lines, both tip else branches set `enabled = false`, so `Show("b")` leaves both tips disabled whatever came before. For a non-empty tip nothing changes.

For the buttons I want Show to restore each label to the text the panel had before any caller overrode it. That needs the original texts recorded once. I store them in two private fields, guarded by a flag, in a small `CaptureButtonDefaults` method. I call it from the static Show before any label is written. I also call it from Start, so the defaults are recorded even if a caller gets hold of the instance some other way before the first Show. Whichever runs first records the texts, and the flag makes the second call do nothing.

I do not record the defaults in Awake. The scene builder appears to create the panel in code and assign the UIText fields afterwards. With AddComponent, Awake runs before those assignments, so the fields would probably still be null there. Start runs later, and the first static Show is by definition before any caller has a reference to relabel the buttons. So those two points are safe.

The static Show also gains two optional trailing parameters, `confirmLabel` and `cancelLabel`, both defaulting to null. A null or empty value means "use the default label". Existing calls such as `ConfirmDialog.Show("您的复活道具不足请购买。", string.Empty, string.Empty)` still compile and still bind the same three arguments.

Callers that set the label text after Show keep working. The reset happens inside Show, before the instance is returned, so a later `confirmButtonTip.text = "确定"` still wins for that dialog. The only difference they see is the one the task asks for: the next Show undoes it. In the earlier example, the profile reset prompt now shows "确定" on confirm and the default "取消" on cancel, instead of "复活".

The label writes go through a static helper, `ApplyButtonLabel`. It takes the UIText, the requested value and the fallback. It returns early when the label is null, because I am not sure every panel assigns `confirmButtonTip`; the scene builder is only known to build `cancelButtonTip`. The capture method uses the same reasoning and records null for a missing label. If a default was captured as null and no label is passed, the label gets null again, which is what it held before.

I considered two other fixes. The first is to make the instance Show do the reset too. I reject it because the main menu calls `dialog.Show()` on an instance it already holds. It likely prepares handlers or texts first and then redisplays, and a reset there would wipe them. So the instance Show stays as it is, and I add a comment saying it displays the panel unchanged.

The second is to clear the event subscribers on each static Show, since stale handlers are the same kind of leak. Callers already manage that themselves with `-=`, so I leave the events alone. The swapped wiring, where the cancel button raises onSure and the confirm button raises onCancel, also stays. The resurrection flow relabels the buttons precisely to match that wiring, and changing it would flip what existing dialogs do.

The texts and order of Show otherwise stay the same. The main text is written first, then the tips, then the labels, then `dialog.Show()` asks the controller to display the panel, and the method still returns null when no object carries the tag. The enabled flag for a non-empty tip is still set to true, as before. The comment in the tipOne else branch becomes false and is replaced. The file header and the XML summary are updated to describe the reset and the new parameters.

A test should show panel state no longer leaks from one Show to the next. After `Show("a", "x", "y")` and then `Show("b")`, both tips should be disabled. After a caller changes `cancelButtonTip.text` and Show is called again, the label should be back to its first value. `Show("c", "", "", "OK", null)` should put "OK" on the confirm label and leave the cancel label at its default. Finally, setting a label after Show should still take effect until the next call.

@@ -1,6 +1,8 @@
 /*
- * Shows a single tagged, reused confirmation panel with a main message and two optional tips, and
- * reports the user's choice through events. The static Show fills the texts and asks the root
+ * Shows a single tagged, reused confirmation panel with a main message, two optional tips and
+ * two button labels, and reports the user's choice through events. The static Show resets the
+ * panel on every call: tips that are not given are hidden, and button labels that are not given
+ * fall back to the labels the panel had before any caller changed them. It then asks the root
  * states controller to display the panel under its tag. Each button click calls Close, which
  * raises onClosed and then steps the controller back. The button's own event is raised after that.
  */
@@ -27,12 +29,19 @@
     public UIText dialogTipOne;
     public UIText dialogTipTwo;
 
+    // Button labels as authored on the panel, captured once before any caller overrides them.
+    private string defaultConfirmLabel;
+    private string defaultCancelLabel;
+    private bool buttonDefaultsCaptured;
+
 
     /// <summary>
     /// Returns null when no object carries the tag. Otherwise the same instance is reused, so
-    /// calling again overwrites the texts of an already open dialog.
+    /// calling again overwrites the texts of an already open dialog. Every call resets the
+    /// panel: an empty tip is hidden, and a null or empty button label restores that button's
+    /// default label.
     /// </summary>
-    public static  ConfirmDialog Show(string text,string tipOne="",string tipTwo="")
+    public static  ConfirmDialog Show(string text,string tipOne="",string tipTwo="",string confirmLabel=null,string cancelLabel=null)
     {
         GameObject go = GameObject.FindWithTag(TAG);
         if(go != null)
@@ -47,8 +56,8 @@
            
             else
             {
-                // An empty tip clears the text but leaves the enabled flag as the previous call
-                // set it.
+                // An empty tip is hidden, so a tip from a previous call cannot stay enabled.
+                dialog.dialogTipOne.enabled = false;
                 dialog.dialogTipOne.text = tipOne;
             }
             if (!string.IsNullOrEmpty(tipTwo))
@@ -58,18 +67,46 @@
             }
             else
             {
+                dialog.dialogTipTwo.enabled = false;
                 dialog.dialogTipTwo.text = tipTwo;
             }
+            // Button labels are reset on every call, so an override made for one dialog does
+            // not carry over into the next one.
+            dialog.CaptureButtonDefaults();
+            ApplyButtonLabel(dialog.confirmButtonTip, confirmLabel, dialog.defaultConfirmLabel);
+            ApplyButtonLabel(dialog.cancelButtonTip, cancelLabel, dialog.defaultCancelLabel);
             dialog.Show();
             return dialog;
         }
         return null;
     }
 
+    static void ApplyButtonLabel(UIText label, string value, string fallback)
+    {
+        // Some panels are built without a label on a button; there is nothing to set then.
+        if (label == null)
+        {
+            return;
+        }
+        label.text = string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    void CaptureButtonDefaults()
+    {
+        if (buttonDefaultsCaptured)
+        {
+            return;
+        }
+        buttonDefaultsCaptured = true;
+        defaultConfirmLabel = confirmButtonTip != null ? confirmButtonTip.text : null;
+        defaultCancelLabel = cancelButtonTip != null ? cancelButtonTip.text : null;
+    }
+
 	// Use this for initialization
 	void Start () {
         confirmButton.onClicked += OnConfirmButtonClicked;
         cancelButton.onClicked += OnCancelButtonClicked;
+        CaptureButtonDefaults();
 	}
 
     void OnCancelButtonClicked(UIButton button)
@@ -94,6 +131,8 @@
 
     public void Show()
     {
+        // Displays the panel as it stands. Unlike the static Show it resets nothing, so texts a
+        // caller set after the static Show stay.
         // rootControler must be a UIStatesController; otherwise the as cast yields null and the
         // call throws.
         UIStatesController controller = rootControler as UIStatesController;
